When a spawned save record cannot be matched to a usable object (the prefab has no installer container or no SaveObjectManager), the object stays in the scene with default data and its rigidbody stays held kinematic. Such failed spawns should leave nothing behind.

For a record without a scene ID, InvokeSpawnAndLoadSceneDynamicObject instantiates the prefab before it knows whether the prefab can load the record. If the spawned object has a Rigidbody, the body is added to _heldBodies and made kinematic. Two checks come after that: the ObjectInstaller must provide a container, and that container must have a SaveObjectManager. If either check fails, the method logs an error and returns. The comment above the rigidbody code admits what this leaves behind: an extra object in the scene that never received its saved state. For example, a record whose prefab lacks an ObjectInstaller gives a visible duplicate at the prefab's default position. Its body stays kinematic until ReleaseHeldBodies runs, and then it starts simulating as if it were a real loaded object. After such a load the player ends up with a stray object that the save never described.

I want each failure path to undo the spawn. A small private helper removes the body from _heldBodies, if there is one, and destroys the spawned object. Both early returns call it. I could instead check for the installer and the manager on the prefab before instantiating. But the container comes from the installer at runtime, after instantiation, so whether it exists can only be checked on the instance. Undoing the spawn is the reliable option.

UnityEngine.Object.Destroy is deferred, so the object lives until the end of the frame. That is fine here, because LoadObject is never called on it. Removing the body from _heldBodies means ReleaseHeldBodies never touches a body that is being destroyed. The helper takes the spawned object as a GameObject, which InstantiatePrefab most likely returns, given how the code calls GetComponent and TryGetComponent on it. If the object was added to Container.Objects, its own teardown probably unregisters it. That still has to be checked. The comment that describes the failure behaviour changes to match. The successful path, the prefab-not-found path and the logged messages stay as they are.

A test should load a record whose prefab has a Rigidbody but no SaveObjectManager. Today the object is still present after loading, and its body is released to physics. With the change, the object is gone by the next frame and _heldBodies no longer contains its body.

@@ -393,8 +393,8 @@
                 return;
             }
 
-            // Each later failure returns early and leaves the instantiated object in the scene
-            // with no data loaded. Its rigidbody, if any, stays held until ReleaseHeldBodies runs.
+            // Each later failure logs an error, destroys the instantiated object and drops its
+            // rigidbody from the held list, so no half-loaded copy stays in the scene.
             var spawnedObject = Container.InstantiatePrefab(prefab);
 
             var rb = spawnedObject.GetComponent<Rigidbody>();
@@ -415,6 +415,7 @@
             if (container == null)
             {
                 Debug.LogError("Failed to get container from obj \"" + spawnedObject.name + "\"");
+                DiscardSpawnedObject(spawnedObject, rb);
                 return;
             }
 
@@ -422,6 +423,7 @@
             if (saveObjectManager == null)
             {
                 Debug.LogError("Failed to get SaveObjectManager from obj \"" + container.GameObject.name + "\"");
+                DiscardSpawnedObject(spawnedObject, rb);
                 return;
             }
 
@@ -431,6 +433,20 @@
         }
 
         /// <summary>
+        /// Removes an object spawned for a record that could not be loaded, so it does not stay in
+        /// the scene with default data. Its rigidbody is dropped from the held list as well.
+        /// </summary>
+        private void DiscardSpawnedObject(GameObject p_spawnedObject, Rigidbody p_body)
+        {
+            if (p_body != null)
+            {
+                _heldBodies.Remove(p_body);
+            }
+
+            UnityEngine.Object.Destroy(p_spawnedObject);
+        }
+
+        /// <summary>
         /// Runs after gameplay loading finishes and releases every rigidbody held kinematic during
         /// spawning. The list is then cleared, so later loads leave these bodies alone.
         /// </summary>
